Opening the TransAct properties panel, a source list refresh, or tabbing out of the line width box raises UpdateEvent even when nothing about the view item has changed, so identical view items get pushed to the server. The panel should report an update only when the font, line width or source really differs from what the view item holds; a renamed source still counts as a change.

Also, when the saved source is missing from the plugin's list, the source box is blank. It should show the saved name, set apart from available sources, without altering the view item.

The form treats every control event as if the user had changed something. The font handler, the width handler, the width validation handler and the source selection handler all end in FireUpdateEvent, and none of them asks whether the value they hold differs from the one in the view item. UpdateEvent is what carries a changed view item onward to the server, so each unnecessary raise is probably a needless round trip.

The clearest case is the source box. InitSourceList selects the entry matching ViewItem.SourceId, and moving the selection from nothing to that entry raises SelectedIndexChanged. The handler then copies the same id and name back and calls FireUpdateEvent. Take a view item saved with a source named "Lane 3" which the plugin still lists under that name: filling the box produces one update although nobody has touched anything. Each refill after a source list refresh goes the same way.

The width box has its own version. If the user changes 350 to 400, ValueChanged writes 400 and fires, and when focus leaves, the Validating handler writes 400 and fires again. If the user only tabs through the box with 350 in it, Validating still fires once. With the new lines the first sequence gives one update and the second gives none.

I considered a flag that mutes the handlers while the form fills itself. It would quiet the refill, but it would also swallow something worth keeping. When a source has been renamed, selecting it during a refill is how the new name reaches the view item. With a flag I would need a separate path for that, and the duplicate from Validating would remain, since no fill is in progress at that moment.

Comparing against the view item covers all of these with one rule. ApplyFont, ApplyLineWidth and ApplySource each return early when the value is what the view item already holds; otherwise they write it and call FireUpdateEvent. If "Lane 3" has become "Lane 3 East" under the same id, the refill still writes the new name and raises exactly one update, and the next refill finds the two equal and stays silent.

For the source I compare both Id and Name, because the handler writes both. Comparing the id alone would leave a stale name in the view item after a rename. The id comparison uses the operator InitSourceList already relies on for matching, so I make no new assumption about the type of the id.

For the font I use Font.Equals, which compares the family, size, style and related properties instead of the reference. That matters because the dialog may well hand back a different Font instance for the same choice. Pressing OK on an unchanged font then sends nothing, while a different size or family is stored and reported as before. Cancelling still skips the branch altogether.

The Validating handler is worth keeping even though it normally has nothing left to do. Reading Value on a NumericUpDown parses any pending typed text, which can itself raise ValueChanged. ApplyLineWidth therefore reads the value into a local first and only then compares it with the view item. If the read triggers a nested ValueChanged, the inner call stores the width and fires, and the outer call then sees equal numbers and returns. Validation goes on never blocking focus.

The second problem lies in the branch where no match is found. SelectedIndex is set to -1 and the box is empty, which looks exactly like a view item that never had a source. The view item still carries SourceName, though, so the panel knows what to show. This could also happen when the panel opens before the plugin has received its list, though how the plugin fills Sources still has to be checked.

I fill that gap with an extra entry whose _source is null and whose text is the saved name in parentheses. For a saved "Lane 3" missing from the list, the box now reads "(Lane 3)" where it was blank. I chose parentheses over a word such as "unavailable" because the form's other texts come from resources, and a hard-coded English word would sit badly in a localized panel. If SourceName is null or empty there is nothing useful to show, so the box stays blank as it is today.

Selecting that entry must not touch the view item. The selection handler already had to cope with a null _source, so the new early return fits: no source means no write and, unlike now, no update. The entry needs its own text, because ToString reads _source.Name and would fail on null. I create it through a static method instead of a second one-argument constructor, which keeps a call passing null to the existing constructor unambiguous.

One trap is the user picking a real source while the extra entry is still in the box. If they then went back to "(Lane 3)", the box would show the old source while the view item held the new one, because that entry writes nothing. So once a real source is applied, the extra entry is removed. It is always appended last, so taking it out does not shift the position of the source just chosen. During a refill the field is reset before anything is selected, so the removal has nothing to act on.

Listeners will notice fewer events, which is the point. A properties control takes an instance of this form through its constructor, so whatever it attaches to the form comes after the numeric box has been given its width; that early assignment therefore has no listener to lose. A listener that used the repeated width event as a second attempt after a failed push would lose it, but that seems unlikely and would still have to be checked. The signatures of the form and of SourceComboBoxItem stay compatible.

Tests should count UpdateEvent. Loading with a matching source gives zero, loading with a renamed one gives one and stores the new name, and changing the width from 350 to 400 and leaving the box gives one. With the saved source missing, the box should show "(Lane 3)", SourceId and SourceName should be untouched and the count zero; picking another source should then give one update and leave only real sources in the box. A view item without a saved name should still show an empty box.

@@ -3,8 +3,9 @@
  * selected source. The two-argument constructor stores the view item and plugin, builds the
  * designer controls, then copies the item's line width into the numeric box. On Load the source
  * combo box is filled from the plugin's Sources and the form subscribes to the plugin's
- * source-list event, which Dispose removes again. Each user edit writes straight into the view
- * item and then raises UpdateEvent so listeners can push the change onward.
+ * source-list event, which Dispose removes again. A saved source that the plugin does not list is
+ * shown as an extra entry. A value that differs from the view item's is written into the view
+ * item, and only then is UpdateEvent raised so listeners can push the change onward.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// Reference to ViewItem
         /// </summary>
         private readonly TransactViewItem _viewItem;
+
+        /// <summary>
+        /// Combo box entry standing for a saved source that the plugin does not list, or null when
+        /// there is no such entry
+        /// </summary>
+        private SourceComboBoxItem _missingSourceItem;
 
         private FontDialog _fontDialog;
         private Button _changeFontButton;
@@ -62,8 +69,8 @@
             this._pluginInstance = pluginInstance;
             InitializeComponent();
             // This runs after InitializeComponent, so it overrides the designer's default of 350.
-            // Any change raises ValueChanged, which writes the same width back and calls
-            // FireUpdateEvent. A width outside the designer's 50–1500 range makes NumericUpDown
+            // Any change raises ValueChanged, which finds the width equal to the view item's and
+            // sends no update. A width outside the designer's 50–1500 range makes NumericUpDown
             // throw ArgumentOutOfRangeException.
             _lineWidthNumericUpDown.Value = ViewItem.LineWidth;
         }
@@ -222,43 +229,93 @@
             // Cancelling leaves the font unchanged and sends no update.
             if (result == DialogResult.OK)
             {
-                ViewItem.RecieptFont = _fontDialog.Font;
-
-                FireUpdateEvent();
+                ApplyFont(_fontDialog.Font);
             }
         }
 
         private void _lineWidthNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            ViewItem.LineWidth = (int)_lineWidthNumericUpDown.Value;
+            ApplyLineWidth();
+        }
+
+        private void _sourcesComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Either nothing is selected, or the entry stands for a saved source that the plugin
+            // does not list. The view item is left unchanged and no update is sent.
+            var item = _sourcesComboBox.SelectedItem as SourceComboBoxItem;
+            if (item == null || item._source == null)
+                return;
+
+            ApplySource(item._source);
+            RemoveMissingSourceItem();
+        }
+
+        private void _lineWidthNumericUpDown_Validating(object sender, CancelEventArgs e)
+        {
+            // Validation never blocks focus from leaving. It picks up typed text that has not been
+            // applied yet; a width that ValueChanged already wrote sends no second update.
+            e.Cancel = false;
+            ApplyLineWidth();
+        }
+
+        /// <summary>
+        /// Store the font in the ViewItem and send an update, if it differs from the current one
+        /// </summary>
+        /// <param name="font">Font chosen by the user</param>
+        private void ApplyFont(Font font)
+        {
+            // Font.Equals compares family, size and style, not the reference.
+            if (font.Equals(ViewItem.RecieptFont))
+                return;
+
+            ViewItem.RecieptFont = font;
             FireUpdateEvent();
         }
 
-        private void _sourcesComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The index is -1 when InitSourceList found no source matching the view item. The item
-            // is then left unchanged, but the update below still fires.
-            if (_sourcesComboBox.SelectedIndex >= 0 )
-            {
-                var item = (SourceComboBoxItem)_sourcesComboBox.SelectedItem;
-                var transactSource = item._source;
-                if (transactSource != null)
-                {
-                    ViewItem.SourceId = transactSource.Id;
-                    ViewItem.SourceName = transactSource.Name;
-                }
-            }
-
+        /// <summary>
+        /// Store the entered line width in the ViewItem and send an update, if it differs from the
+        /// current one
+        /// </summary>
+        private void ApplyLineWidth()
+        {
+            // Reading Value parses pending text and can raise ValueChanged, which comes back here.
+            // The value is therefore read before it is compared with the view item.
+            int lineWidth = (int)_lineWidthNumericUpDown.Value;
+            if (lineWidth == ViewItem.LineWidth)
+                return;
+
+            ViewItem.LineWidth = lineWidth;
             FireUpdateEvent();
         }
 
-        private void _lineWidthNumericUpDown_Validating(object sender, CancelEventArgs e)
-        {
-            // Validation never blocks focus from leaving. It commits the same value that
-            // ValueChanged already wrote, so listeners can get a second update.
-            e.Cancel = false; 
-            ViewItem.LineWidth = (int)_lineWidthNumericUpDown.Value;
+        /// <summary>
+        /// Store the source in the ViewItem and send an update, if its id or name differs from the
+        /// current one
+        /// </summary>
+        /// <param name="source">TransAct source</param>
+        private void ApplySource(VideoOS.Transact.Webservice.WSTransactSource source)
+        {
+            // The name is compared too, so that a renamed source still reaches the view item.
+            if (source.Id == ViewItem.SourceId && source.Name == ViewItem.SourceName)
+                return;
+
+            ViewItem.SourceId = source.Id;
+            ViewItem.SourceName = source.Name;
             FireUpdateEvent();
+        }
+
+        /// <summary>
+        /// Remove the entry for the missing source once the ViewItem refers to a listed source
+        /// </summary>
+        private void RemoveMissingSourceItem()
+        {
+            if (_missingSourceItem == null)
+                return;
+
+            // The entry is always last, so the index of the selected source does not move.
+            SourceComboBoxItem missingItem = _missingSourceItem;
+            _missingSourceItem = null;
+            _sourcesComboBox.Items.Remove(missingItem);
         }
 
         /// <summary>
@@ -282,10 +339,20 @@
                     selectedItem = SourceView;
             }
 
+            // A saved source that is not listed is still shown by its saved name, so that it can be
+            // told from a view item that never had a source.
+            _missingSourceItem = null;
+            if (selectedItem == null && !string.IsNullOrEmpty(ViewItem.SourceName))
+            {
+                _missingSourceItem = SourceComboBoxItem.ForMissingSource(ViewItem.SourceName);
+                _sourcesComboBox.Items.Add(_missingSourceItem);
+                selectedItem = _missingSourceItem;
+            }
+
             if (selectedItem != null)
             {
-                // When this changes the selection it raises SelectedIndexChanged. That copies the
-                // matched source's current Id and Name into the view item and fires an update.
+                // When this changes the selection it raises SelectedIndexChanged. That updates the
+                // view item only if the matched source's Id or Name differs from the saved one.
                 _sourcesComboBox.SelectedItem = selectedItem;
             }
             else
@@ -320,6 +387,23 @@
         public VideoOS.Transact.Webservice.WSTransactSource _source;
 
         /// <summary>
+        /// Saved name of a source that is not listed, null for an entry with a real source
+        /// </summary>
+        private string _missingName;
+
+        /// <summary>
+        /// Create an entry for a saved source that is not listed. Its _source is null.
+        /// </summary>
+        /// <param name="name">Saved name of the source</param>
+        /// <returns>Entry showing the saved name</returns>
+        internal static SourceComboBoxItem ForMissingSource(string name)
+        {
+            var item = new SourceComboBoxItem(null);
+            item._missingName = name;
+            return item;
+        }
+
+        /// <summary>
         /// Constructor for SourceComboBoxItem
         /// </summary>
         /// <param name="source">TransAct source</param>
@@ -335,7 +419,10 @@
         public override string ToString()
         {
             // The ComboBox shows each item's ToString result, so the source's Name is the visible
-            // text.
+            // text. Parentheses set a missing source apart without needing a translated word.
+            if (_missingName != null)
+                return "(" + _missingName + ")";
+
             return _source.Name;
         }
     }
